The progress page has several loose ends around cancelling and finishing. WPF can raise Loaded more than once, and each time the process starts again. The cancel button can be clicked repeatedly, and it stays enabled after a failure or a cancel. If a cancel request throws, the exception goes back into the click handler. A process that stops with a plain OperationCanceledException is reported as a failure. A dialog result other than 0 leaves the user with no button that works. The page should run the process once, accept one cancel request, and always leave the user a way out.

Today the page subscribes an async lambda to Loaded, and that lambda calls OnLoad, which goes straight into `_process.StartAsync(this)`. Nothing records that the process has already started. In WPF, Loaded fires every time an element joins the visual tree, not only once. A page that is briefly removed and re-added, for example by frame navigation or template changes, therefore starts the same IProcess a second time while the first run may still be going. The process is read only once, in the constructor, so both runs share one instance. For a configurator that writes to a device, that is the most serious gap on this page.

The cancel path has related problems. OnCancel calls `_process.Cancel()` every time it is clicked. While the process runs, nothing disables the button after the first click. In the two catch branches of OnLoad, nothing disables it after the process has ended either. Only the success path sets `CancelButton.IsEnabled = false`. After a failure the user can still press cancel against a process that has already stopped. If Cancel throws, OnCancel writes the exception to the console and rethrows it into a Click handler. That escapes the dispatcher and most likely brings the application down.

The CancelEnabled setter can also undo a cancel. The process may call `CancelEnabled = true` from a worker thread at any moment, which turns the button back on after the user has asked to stop. The getter reads `CancelButton.IsEnabled` directly. The header comment promises that the process can drive the controls from any thread, but the getter only works on the UI thread.

Cancellation detection is narrower than it should be. OnLoad catches only TaskCanceledException. A process that honours a token through `ThrowIfCancellationRequested` throws a plain OperationCanceledException. That falls into the general catch, is logged as critical, and shows the error dialog instead of the cancellation dialog. Both catch branches then go back only when the dialog result is 0. For any other result the page stays with Previous hidden, Next disabled and the cancel button meaningless, which is a dead end.

I want one small piece of state that every entry point checks: NotStarted, Running, CancelRequested and Finished, held in a private enum and field. Every reader and writer of that field runs on the UI thread. OnLoad and OnCancel are raised by WPF, and the CancelEnabled setter and getter run their bodies through the dispatcher. So the field needs no locking. That is the main reason I prefer a state field over a boolean "started" flag plus a separate "cancelling" flag. A state field keeps the combinations honest, and it gives the setter one clear rule.

I considered the other shapes the code suggests. One is to unsubscribe from Loaded inside the handler. That needs the lambda stored in a field, and it still does nothing for the cancel and dead-end problems. Another is to make IProcess itself reject a second StartAsync. That cannot be done from this page, and it would move page-lifecycle concerns into every process. Keeping the guard here matches what the header comment already says this class owns: starting the process when the page loads and reporting its outcome.

OnLoad returns immediately unless the state is NotStarted, then sets Running before awaiting StartAsync. Example: Loaded fires twice. Today StartAsync runs twice. With the guard, the second OnLoad sees Running, CancelRequested or Finished and returns without touching the process or showing a dialog. On success the state becomes Finished before the cancel button is disabled, so a late `CancelEnabled = true` from the process cannot switch the button back on while the success dialog is open.

The two failure branches now share a ReportStoppedAsync helper. It marks the state Finished, disables the cancel button, and shows the same dialog as today with the given title and message. It still goes back only on a result of 0. For any other result it makes the Previous button active, so the user can leave the page. This assumes, probably correctly, that the navigation controller's Previous button routes to the flow navigator's PreviousAsync, as it does on other pages. The dialog titles, messages, button text and the "Process failed" critical log entry stay the same. Only the branch that runs for an OperationCanceledException changes. Example: a process throws `new OperationCanceledException()`. Today that gives LogCritical and the error title and body. With the change it gives the TUT_Process_CancelButtonTitle dialog with the cancellation body and no critical log. A TaskCanceledException still lands in the same branch, because it derives from OperationCanceledException.

OnCancel ignores clicks unless the state is Running. It then sets CancelRequested and disables the button before calling `_process.Cancel()`. Example: the user double-clicks cancel. Today Cancel is called twice. Now the first click calls it once, and the second click finds a disabled button, or a non-Running state if it gets through, and does nothing. If Cancel throws, the exception is logged through the existing `_logger` and not rethrown. The state returns to Running and the button is re-enabled. The process has evidently not accepted the request, so the user should be able to try again and not have the app crash. This is an intended change in behaviour: the console write and the rethrow go away.

The CancelEnabled setter still runs through `Dispatcher?.Invoke`, but it ignores the value once the state is CancelRequested or Finished. A process that calls `CancelEnabled = true` inside Cancel() or after it ends therefore cannot bring the button back. The getter now also goes through the dispatcher and falls back to false when there is no dispatcher. That makes it safe from worker threads, as the header promises. Dispatcher.Invoke runs inline when called on the owning thread, so existing UI-thread callers get the same value as before. I am updating the header comment to describe the single start, the single cancel request and the Previous fallback. The comment inside OnLoad now names OperationCanceledException, and the old comment about the dialog result is reworded in the helper so it stays true.

One edge case remains. The process can finish just before its continuation resumes on the UI thread, and a click can arrive in that gap. The state is still Running, so Cancel is called on a process that has effectively ended. That is the same as today, except that a throwing Cancel is now logged instead of fatal. Another edge case: NextAsync throwing on the success path still lands in the general catch, just as before. The helper simply sets Finished again.

A test, probably a UI-thread test with fake IProcess and dialog builders, should pin down several things. Raising Loaded twice calls StartAsync once. Two cancel clicks call Cancel once. A Cancel that throws leaves the button enabled and does not propagate. `CancelEnabled = true` after a cancel request leaves the button disabled. An OperationCanceledException produces the cancellation dialog. A dialog result of 1 makes PreviousButtonState Active and does not call PreviousAsync.

@@ -1,10 +1,12 @@
 /*
  * Page that runs the current process and shows its progress. It reads the process from
- * ICurrentProcess once, when the page is constructed, and starts it when the page loads, passing
- * itself as the page controller. The process can then set the progress bar, the step text and the
- * cancel button from any thread, because those calls go through the dispatcher. When the process
- * finishes, fails or is cancelled, a dialog reports the outcome and the flow moves forward or
- * back.
+ * ICurrentProcess once, when the page is constructed, and starts it the first time the page loads,
+ * passing itself as the page controller. The process can then set the progress bar, the step text
+ * and the cancel button, and read the cancel button, from any thread, because those calls go
+ * through the dispatcher. The cancel button asks the process to stop at most once, and stays
+ * disabled after that and after the process has ended. When the process finishes, fails or is
+ * cancelled, a dialog reports the outcome and the flow moves forward or back; if the flow does not
+ * go back, the previous button is shown so the page is never a dead end.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,17 @@
         private readonly IMessageDialogBuilderFactory _dialogBuilderFactory;
         private readonly IProcess _process;
         private readonly ILogger<Process> _logger;
+
+        private enum ProcessState
+        {
+            NotStarted,
+            Running,
+            CancelRequested,
+            Finished
+        }
+
+        // Read and written only on the UI thread.
+        private ProcessState _state = ProcessState.NotStarted;
 
         public Process(INavigationUIController navigationUI, ICurrentProcess currentProcess,
             IMessageDialogBuilderFactory dialogBuilderFactory, IFlowNavigator flowNavigator, ILogger<Process> logger)
@@ -47,16 +60,23 @@
             // The bar spans 0 to 100, so reported values are percentages; WPF coerces any value
             // outside that range to the nearer limit.
             ProgressHandler = new ProgressHandler(percentage => SetProgress(percentage));
+            // Loaded can be raised more than once; OnLoad starts the process only the first time.
             Loaded += async (sender, args) => await OnLoad();
         }
 
         private async Task OnLoad()
         {
+            // Loaded is raised again whenever the page re-enters the visual tree; the process
+            // runs only the first time.
+            if (_state != ProcessState.NotStarted)
+                return;
+            _state = ProcessState.Running;
             try
             {
-                // A TaskCanceledException from here is treated as a user cancel; any other
-                // exception is logged and treated as a failure.
+                // An OperationCanceledException, which includes TaskCanceledException, from here is
+                // treated as a cancel; any other exception is logged and treated as a failure.
                 await _process.StartAsync(this);
+                _state = ProcessState.Finished;
                 CancelButton.IsEnabled = false;
                 _navigationUI.NextButtonState = NavigationButtonState.Active;
                 await _dialogBuilderFactory.CreateBuilder().SetTitle(Properties.Resources.TUT_Process_Success_MessageTitle)
@@ -65,48 +85,67 @@
                 // The flow moves on only after the success dialog is closed.
                 await _flowNavigator.NextAsync();
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
-                var buttonResult = await _dialogBuilderFactory.CreateBuilder().SetTitle(Properties.Resources.TUT_Process_CancelButtonTitle)
-                    .SetMessage(Properties.Resources.TUT_Process_Cancellation_MessageBody)
-                    .EnableButton1(Properties.Resources.TUT_OK).ShowDialog();
-                // Goes back only when the dialog result is 0; any other result leaves this page
-                // shown.
-                if (buttonResult == 0)
-                    await _flowNavigator.PreviousAsync();
+                await ReportStoppedAsync(Properties.Resources.TUT_Process_CancelButtonTitle,
+                    Properties.Resources.TUT_Process_Cancellation_MessageBody);
             }
             catch (Exception e)
             {
                 _logger.LogCritical(e, "Process failed");
-                var buttonResult = await _dialogBuilderFactory.CreateBuilder().SetTitle(Properties.Resources.TUT_Process_Error_MessageTitle)
-                    .SetMessage(Properties.Resources.TUT_Process_Error_MessageBody)
-                    .EnableButton1(Properties.Resources.TUT_OK).ShowDialog();
-                if (buttonResult == 0)
-                    await _flowNavigator.PreviousAsync();
+                await ReportStoppedAsync(Properties.Resources.TUT_Process_Error_MessageTitle,
+                    Properties.Resources.TUT_Process_Error_MessageBody);
             }
+        }
+
+        private async Task ReportStoppedAsync(string title, string message)
+        {
+            _state = ProcessState.Finished;
+            CancelButton.IsEnabled = false;
+            var buttonResult = await _dialogBuilderFactory.CreateBuilder().SetTitle(title)
+                .SetMessage(message)
+                .EnableButton1(Properties.Resources.TUT_OK).ShowDialog();
+            // Goes back only when the dialog result is 0. Any other result leaves this page
+            // shown, so the previous button is offered as the way out.
+            if (buttonResult == 0)
+                await _flowNavigator.PreviousAsync();
+            else
+                _navigationUI.PreviousButtonState = NavigationButtonState.Active;
         }
 
         private void OnCancel()
         {
+            // Only a running process can be cancelled, and only once; later clicks are ignored.
+            if (_state != ProcessState.Running)
+                return;
+            _state = ProcessState.CancelRequested;
+            CancelButton.IsEnabled = false;
             try
             {
-                // An exception here is written to the console and then rethrown into the click
-                // handler.
                 _process.Cancel();
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
-                throw;
+                // The process did not take the request and keeps running, so the user may try
+                // again instead of the exception escaping into the click handler.
+                _logger.LogError(e, "Cancelling the process failed");
+                _state = ProcessState.Running;
+                CancelButton.IsEnabled = true;
             }
         }
 
         public bool CancelEnabled
         {
-            // Unlike the setter, the getter reads the button directly, so it must be called on the
-            // UI thread.
-            get => CancelButton.IsEnabled;
-            set => Dispatcher?.Invoke(() => CancelButton.IsEnabled = value);
+            // Both go through the dispatcher, so they may be called from any thread.
+            get => Dispatcher?.Invoke(() => CancelButton.IsEnabled) ?? false;
+            set => Dispatcher?.Invoke(() =>
+            {
+                // Once cancel has been requested or the process has ended, the button stays
+                // disabled whatever the process asks for.
+                if (_state == ProcessState.CancelRequested || _state == ProcessState.Finished)
+                    return;
+                CancelButton.IsEnabled = value;
+            });
         }
 
         public void SetProgress(double percentage) => Dispatcher?.Invoke(() => ProgressBar.Value = percentage);
